Correcting a period that has already been closed takes two separate operations today: delete the close, then insert it again. Each one commits on its own, so if the second fails the company is left with no close, no historical costs and no accounting entry for that period. We need a way to redo a close as a single operation that either replaces the old one completely or leaves it untouched. Only the latest close may be redone; any other must be refused before anything is modified. The redone close may get a new record id. Plain inserting and deleting must behave as they do now.

The building blocks for redoing a close already exist, but they cannot be joined safely. InsertarACE_Registro opens a transaction through clsConexionBD, does its work and commits. EliminarACE_Registro does the same for the removal of historical costs, details, header and accounting entry. Each is atomic by itself, and nothing covers the two together.

ModificarACE_Registro looks like the natural route for a correction, but its own comment says it updates only the header row and leaves details, historical costs and the accounting entry as they are. Changing a closed period through it would leave the header disagreeing with everything derived from it. So whoever has to correct a close must probably delete it and insert it again, one call after the other.

A concrete case shows the gap. Take company 1 with record 41 as its latest close, and a corrected version of that period whose accounting entry cannot be generated. Under the present lines, EliminarACE_Registro(41, 1, date) commits and record 41 is gone. InsertarACE_Registro then starts its own transaction, fails in the entry step, rolls back only its own work and rethrows. The period ends with no close at all, and the data that would rebuild the old one has been deleted.

Under the new lines the same correction goes through ReprocesarACE_Registro with 41, the historical date, the corrected header and the details. The removal of record 41 and the failing save run between one IniciaTransaccion and one rollback, so record 41 returns with its details, costs and entry. The caller still gets an exception with the original message and the original exception inside, because the same catch block handles it.

The tempting shortcut is a method that simply calls the two public ones in turn. It does not work, since each calls IniciaTransaccion and CommitTransaccion itself. Wrapping them in an outer transaction would depend on clsConexionBD supporting nesting, and with a static class holding a shared transaction I would not assume that. Even if it tolerated a second start, the commit inside the delete would probably finalise the removal before the insert begins.

So I separate the deletion steps from the transaction that surrounds them. They move in the same order into a private EliminarCierre that neither opens nor commits anything. EliminarACE_Registro keeps its start, its commit and its catch, and calls that helper in between. A plain delete therefore issues the same calls in the same order as before.

On the saving side, the existing body already has the right shape and only needs an optional first step. I turn it into a private GuardarCierre that also receives the id and the historical date of a close to replace, both nullable. InsertarACE_Registro passes null for both, so the condition is false and a plain insert goes straight from opening the transaction to the work it does today. Its public signature does not change either. I prefer this to extracting the insert steps as well, because it leaves that body in place and keeps one commit and one catch for both ways of saving.

The order inside the transaction matters. Historical costs are deleted by company and pFechaHistorico, not by record id. If the corrected close were saved first and the old one removed afterwards, the delete would probably take the freshly written costs too whenever both cover the same period, which is the usual case for a correction. Removing the old close first avoids that, and the comment beside the condition records why, since nothing else in the code would warn a later reader who swaps the steps.

The id of the close being replaced is a parameter of its own instead of being read from the info object. The data layer probably writes the new id into that object during the insert, so after a failed attempt it may hold an id that was rolled back. With a separate value parameter the caller still has 41 and can try again without restoring anything. It also makes plain that the old id and the resulting id can differ.

Restricting this to the latest close is a rule about the costs, not a technical need. Later periods probably start from the unit costs an earlier close leaves behind, so redoing an older one could quietly invalidate what follows. The class already has VerificarUltimoCierre, described at the top as telling whether a date falls in the last close, and I use it with the historical date and the company. If April is record 40 and May is record 41, asking to redo April should give false there and raise an InvalidOperationException; asking for May gives true and goes on. EliminarACE_Registro has no such check today and I do not give it one, because that would alter what its callers can do.

The check runs before GuardarCierre, so a refusal happens with no transaction open and no row touched, and its exception reaches the caller without being wrapped. How VerificarUltimoCierre behaves for a company with no close at all still has to be checked, but whatever it does comes before any deletion.

Some mismatches remain the caller's responsibility. The historical date must belong to the close being replaced, exactly as for EliminarACE_Registro, and the latest-close check looks at that date, not at the id. The company comes from the corrected header, so a close cannot be moved from one company to another this way. If the corrected period has different dates, making sure they do not overlap an earlier close also stays with the caller, as neither the existing start of the insert nor the new step checks for overlap.

A few comments need to follow the behaviour. The summary at the top should mention the third operation. The notes on the rollback and on the accounting entry say what a failure undoes, and that now includes the removal of a replaced close. The comment in ModificarACE_Registro is the place where someone looking for a full correction is likely to land, so it points to ReprocesarACE_Registro.

Tests against a scratch database should pin four things. A successful redo leaves exactly one close for the period, with one set of costs and one entry filed under the resulting id. A redo whose save fails leaves the old header, details, costs and entry as they were. A redo of an older close is refused and changes nothing. Finally, plain insert and plain delete still commit on success and roll back on failure, since both now pass through private helpers.

@@ -4,7 +4,9 @@
  * new id, then the historical unit costs for the period, then an accounting entry built by
  * GenerarAsiento. Any failure rolls back all of those steps together. Deleting reverses the
  * process: it removes the historical costs for a date, the details, the header, and the entry
- * filed under the record id in the Compras module. The remaining methods are plain data-layer
+ * filed under the record id in the Compras module. Reprocessing the latest close does both in a
+ * single transaction, so the old close survives if the corrected one cannot be saved.
+ * The remaining methods are plain data-layer
  * reads, among them checks that tell whether a date range has already been closed and whether a
  * date falls in the last close.
  */
@@ -39,12 +41,32 @@
 
         public void InsertarACE_Registro(clsInfoACE_Registro pInfoACE_Registro, ArrayList pArrDetalles)
         {
+            // A new close replaces nothing, so there is no earlier record to remove.
+            this.GuardarCierre(pInfoACE_Registro, pArrDetalles, null, null);
+        }
+
+        /// <summary>
+        /// Guarda un cierre completo y, si se indica, elimina antes el cierre al que reemplaza
+        /// </summary>
+        /// <param name="pInfoACE_Registro"></param>
+        /// <param name="pArrDetalles"></param>
+        /// <param name="pIdReemplazado">Cierre a reemplazar, null si es un cierre nuevo</param>
+        /// <param name="pFechaHistorico">Fecha del histórico del cierre a reemplazar</param>
+        private void GuardarCierre(clsInfoACE_Registro pInfoACE_Registro, ArrayList pArrDetalles, Int64? pIdReemplazado, DateTime? pFechaHistorico)
+        {
             // Everything between IniciaTransaccion and CommitTransaccion depends on the
             // transaction held by clsConexionBD, so each helper called here takes part in the same
             // unit of work.
             try
             {
                 clsConexionBD.IniciaTransaccion();
+
+                // The replaced close goes first: its historical costs are deleted by company and
+                // date, so deleting them after the insert could also take the new ones.
+                if (pIdReemplazado.HasValue)
+                {
+                    this.EliminarCierre(pIdReemplazado.Value, pInfoACE_Registro.IdEmpresa, pFechaHistorico.Value);
+                }
 
                 DALCheques.clsACE_Registro clsACE_Registro_DAL = new DALCheques.clsACE_Registro();
                 // This resolves to the business-layer clsACE_RegistroDetalle in this namespace,
@@ -83,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                // Rolls back header, details, costs and entry together, then rethrows with the
+                // Rolls back header, details, costs and entry together, along with the removal of
+                // the replaced close when there is one, then rethrows with the
                 // same message and the original exception as the inner one.
                 clsConexionBD.RollBackTransaccion();
                 throw new Exception(ex.Message, ex);
@@ -192,7 +215,7 @@
                                                             InfoCheques.clsInfoAsientos.Estados.Activo, pUsuario);
            
             // Runs inside the caller's transaction, so a failure here undoes the whole record
-            // insert.
+            // insert and, when a close is being replaced, the removal of the old one.
             clsAsientosDal.GeneraAsiento(infoAsiento, lstDetallesAsiento);
         }
 
@@ -208,23 +231,7 @@
                 // do.
                 clsConexionBD.IniciaTransaccion();
 
-                // The historical costs are removed by company and pFechaHistorico, not by record
-                // id, so the caller must pass the date that matches this record's period.
-                DALCheques.clsACE_Registro clsACE_Registro_DAL = new DALCheques.clsACE_Registro();
-                clsACE_RegistroDetalle clsACE_RegistroDetalle_DAL = new clsACE_RegistroDetalle();
-                clsACE_HistoricoCostos clsHistoricoCostos = new clsACE_HistoricoCostos();
-                clsAsientos clsAsiento = new clsAsientos();
-
-                // Eliminar el historico de costos
-                clsHistoricoCostos.EliminarACE_HistoricoCostos(pIdEmpresa, pFechaHistorico);
-
-                // Details are deleted before the header they belong to. The accounting entry goes
-                // last, matched by the record id as text and the Compras module.
-                clsACE_RegistroDetalle_DAL.EliminarACE_RegistroDetalle(pIdRegistro, pIdEmpresa);
-                clsACE_Registro_DAL.EliminarACE_Registro(pIdRegistro, pIdEmpresa);
-
-                //Eliminar el asiento
-                clsAsiento.EliminarAsientos(pIdRegistro.ToString(), InfoCheques.clsInfoAsientos.Modulos.Compras, pIdEmpresa);
+                this.EliminarCierre(pIdRegistro, pIdEmpresa, pFechaHistorico);
 
                 clsConexionBD.CommitTransaccion();
             }
@@ -238,6 +245,47 @@
         }
             
         //
+        // Método para reprocesar el último cierre: elimina el existente y guarda el corregido
+        // en una sola transacción
+        //
+
+        public void ReprocesarACE_Registro(Int64 pIdRegistro, DateTime pFechaHistorico, clsInfoACE_Registro pInfoACE_Registro, ArrayList pArrDetalles)
+        {
+            // pIdRegistro and pFechaHistorico identify the close being replaced, as in
+            // EliminarACE_Registro; the info object and the details describe the corrected one.
+            // An older close is refused here, before any transaction is opened.
+            if (!this.VerificarUltimoCierre(pFechaHistorico, pInfoACE_Registro.IdEmpresa))
+                throw new InvalidOperationException("Solo se puede reprocesar el último cierre.");
+
+            this.GuardarCierre(pInfoACE_Registro, pArrDetalles, pIdRegistro, pFechaHistorico);
+        }
+
+        //
+        // Elimina todo lo que generó un cierre, dentro de la transacción abierta por quien lo llama
+        //
+
+        private void EliminarCierre(Int64 pIdRegistro, Int32 pIdEmpresa, DateTime pFechaHistorico)
+        {
+            // The historical costs are removed by company and pFechaHistorico, not by record
+            // id, so the caller must pass the date that matches this record's period.
+            DALCheques.clsACE_Registro clsACE_Registro_DAL = new DALCheques.clsACE_Registro();
+            clsACE_RegistroDetalle clsACE_RegistroDetalle_DAL = new clsACE_RegistroDetalle();
+            clsACE_HistoricoCostos clsHistoricoCostos = new clsACE_HistoricoCostos();
+            clsAsientos clsAsiento = new clsAsientos();
+
+            // Eliminar el historico de costos
+            clsHistoricoCostos.EliminarACE_HistoricoCostos(pIdEmpresa, pFechaHistorico);
+
+            // Details are deleted before the header they belong to. The accounting entry goes
+            // last, matched by the record id as text and the Compras module.
+            clsACE_RegistroDetalle_DAL.EliminarACE_RegistroDetalle(pIdRegistro, pIdEmpresa);
+            clsACE_Registro_DAL.EliminarACE_Registro(pIdRegistro, pIdEmpresa);
+
+            //Eliminar el asiento
+            clsAsiento.EliminarAsientos(pIdRegistro.ToString(), InfoCheques.clsInfoAsientos.Modulos.Compras, pIdEmpresa);
+        }
+
+        //
         // Método para modificar un(a) ACE_Registro
         //
 
@@ -246,7 +294,7 @@
             DALCheques.clsACE_Registro clsACE_Registro_DAL = new DALCheques.clsACE_Registro();
 
             // Updates only the header row; details, historical costs and the accounting entry are
-            // left as they are.
+            // left as they are. ReprocesarACE_Registro rebuilds all of them.
             clsACE_Registro_DAL.ModificarACE_Registro(pInfoACE_Registro);
         }
 
